The report's amplification plot always draws every curve it can: all eight channels for every well that has a target with an assay on that channel. A report about one target or a handful of wells still gets the whole plate, often a crowded plot where the curves of interest are hard to read. Report builders need a way to limit the plot to chosen channels and to chosen wells, given either as linear well indexes or as plate positions. They also need a way to lift those limits again and a way to learn how many curves were actually drawn. The existing call with only a view setting must keep drawing everything.

Today the control has one entry point, UpdateView, which stores the view setting, sets up the Y ticks and then runs initDataSource. That clears the plot and hands the result of getAnyData to UpdateUserInterface. getAnyData walks a fixed grid of 8 colour indexes by the plate's well count. For every cell where GetIntensities returns data, it clamps and smooths the series. UpdateUserInterface then draws each non-empty cell whose well has a target on channel i + 1 with an assay behind it. Nothing between those two steps lets a caller say which channels or wells it cares about, so the only limit on the plot is whether an assay exists.

What is missing is a filter that belongs to the control itself, not to the data. The report builder creates the control, assigns ExperimentViewModel and calls UpdateView with a fresh AmpCurveSettingViewModel. I do not want to put filter state on that view model. Its properties come from elsewhere and may be shared with other plots, and the only one this file reads is GraphType. The limits will live on the control as two sets: channel numbers and linear well indexes. Null means no limit, so the existing call keeps drawing exactly what it draws now.

For channels I use numbers counted from 1, the same numbering GetTargetWithChannel uses in UpdateUserInterface. A report thinks in channel numbers, not in the array's zero-based first index. The visibility check therefore tests colorIndex + 1 against the channel set, which matches the i + 1 already passed to GetTargetWithChannel. The hard-coded 8 in getAnyData becomes a named ChannelCount constant. ShowChannels then has a bound to validate against, and the grid size and the validation cannot drift apart. Numbers outside 1 to ChannelCount throw ArgumentOutOfRangeException before any state changes, so a bad call leaves the previous limits intact.

For wells the natural key inside the file is the linear well index. getAnyData loops over it, and getWellsFromWellViewModel turns it into a plate position through GetWellLocation, with Y as the row and X as the well within the row. ShowWells takes indexes and checks them against 0 to WellCount - 1 of the experiment's plate. Report code is more likely to know positions than indexes, so ShowWellsAt accepts System.Drawing.Point values in that same X/Y sense. A private findWellIndex loops over the plate's wells and compares GetWellLocation(wellIndex) with the requested point. It returns -1 when no well matches, and ShowWellsAt turns that into ArgumentOutOfRangeException. I reverse the mapping by searching instead of inventing a formula for it. The layout belongs to PlateType and is probably not a simple row-major order on every plate type, so the search stays correct whatever GetWellLocation does. The loop is bounded by WellCount, which is cheap for any plate.

Where the filter is applied matters. I could let getAnyData build the full grid and have UpdateUserInterface skip hidden cells. But getAnyData does the expensive work of clamping and running QuanBeautify on every series. So the check goes at the top of the inner loop, before GetIntensities is called. A hidden cell simply stays null, and UpdateUserInterface already skips null cells, so the drawing loop needs no second check. The comment above the grid allocation has to say that a cell now also stays null when the limits leave it out.

The limits must outlive a single UpdateView call. A report may switch between linear and logarithmic views and still expect the same wells. UpdateView therefore never touches the sets. I note that next to its initDataSource call, so nobody later resets them there by mistake.

Changing a limit after the plot has been drawn should redraw it without making the caller rebuild a view setting. A public RedrawCurves reruns initDataSource with the stored _viewSetting. Every Show method ends by calling it. Before the first UpdateView, _viewSetting is still null, and addAdjustPoint and CreateFlrGraph read GraphType from it. RedrawCurves therefore returns quietly in that case, and limits set ahead of time take effect at the first UpdateView. This lets a caller configure the control fully before drawing it, which fits the way the report builder creates it and then calls UpdateView once. The axis ticks need no attention on a redraw. They were already set by the UpdateView that stored the setting, and UpdateUserInterface ends with FitToView anyway.

Passing null to ShowChannels or ShowWells lifts that one limit. ShowAllCurves lifts both with a single redraw instead of two. An empty collection is a legitimate request to hide everything. The plot then keeps only the transparent adjusting line, because addAdjustPoint runs before the null check in UpdateUserInterface, and the fitted view still spans the 0 to 500 intensity range. For ShowWellsAt, null forwards to ShowWells(null). The positions are translated to a list of indexes first, so ShowWells' own validation and redraw are reused rather than duplicated.

Once curves can be filtered away, a report needs to know whether the plot ended up empty. Some plots will legitimately show nothing, for example when the chosen channel has no assay on the chosen wells. DrawnCurveCount counts the CreateFlrGraph calls of the last rebuild, which are exactly the curves that passed both the data and assay tests and the limits. The transparent adjusting line is not counted. The count is reset in clearOldData, since that is where the old curves leave the plot. It is therefore zero when getAnyData returns null because the experiment has no intensities at all. The comment before FitToView also needs a small correction: the fit covers the drawn curves, which under a limit is a subset of the plate.

Take a well at index 0 that has assay-backed targets on channels 1 and 2, with intensities for colour indexes 0 and 1. Under the present lines both series are smoothed and both curves appear. With the new lines and no limits the result is the same, and DrawnCurveCount is 2. After ShowChannels with the single number 2, getAnyData skips colour index 0 before reading it. Colour index 1 passes because 1 + 1 equals 2, so one curve is drawn in the well's sample colour and DrawnCurveCount becomes 1. ShowChannels with 9 throws ArgumentOutOfRangeException naming the range 1 to 8, and the earlier limit of channel 2 stays in force.

For positions, ShowWellsAt with the point X = 3, Y = 1 asks for the fourth well of the second row. findWellIndex returns whichever linear index GetWellLocation maps to that point, probably 15 on a twelve-column plate if the layout is row-major. From then on only that well's curves are drawn. A point past the plate's last row matches no index, yields -1 and throws, and nothing is redrawn.

What stays the same is worth pinning down too. The clamp to 0.0001, the QuanBeautify call, the tenth-of-a-cycle X spacing, the log and linear mappings and the sample colour are all untouched. With no limits set, every cell getAnyData fills is the one it fills today. Tests should cover several things. A fresh control drawing the same curves as before with DrawnCurveCount equal to the number of assay-backed series. Channel numbering from 1, checked against GetTargetWithChannel. Well limits given by index and by position selecting the same wells. Invalid channels, indexes and positions throwing without changing the previous limits. Limits set before UpdateView applying on the first draw. Limits surviving a switch between graph types. An empty set leaving a count of 0 while the adjusting line keeps the view range.

ShowWells and ShowWellsAt read the plate through ExperimentViewModel, so like WellList they require that property to be assigned first. That is the same precondition UpdateView already has, and I state it in their documentation rather than adding separate checks.

@@ -6,6 +6,12 @@
  * target with an assay on that channel, and it takes the well's sample colour. ExperimentViewModel
  * must be assigned before UpdateView, and _viewSetting must be stored before the rebuild because
  * every drawing step reads it.
+ *
+ * A report can narrow the plot to chosen channels and wells with ShowChannels, ShowWells and
+ * ShowWellsAt; ShowAllCurves lifts both limits. Curves outside the limits are neither read nor
+ * smoothed. The limits survive later UpdateView calls, and changing them after a first draw
+ * redraws the plot with the stored view setting. DrawnCurveCount tells how many curves the last
+ * rebuild actually drew.
  */
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
@@ -79,9 +85,127 @@
                 verAxis.LabelProvider.CustomFormatter = PcrGraphBase.DefaultDoubleCustomFormatter;
             }
 
+            // The channel and well limits are kept as they are, so a new view setting redraws the
+            // same selection of curves.
             initDataSource();
         }
 
+        /// <summary>
+        /// Number of amplification curves drawn by the last rebuild, not counting the transparent
+        /// adjusting line. A report can use it to leave out a plot that shows nothing.
+        /// </summary>
+        public int DrawnCurveCount { get; private set; }
+
+        /// <summary>
+        /// Limits the plot to the given channels, numbered from 1 as in GetTargetWithChannel.
+        /// Passing null shows every channel again; an empty collection hides all curves.
+        /// </summary>
+        public void ShowChannels(IEnumerable<int> channels)
+        {
+            if (channels == null)
+            {
+                _visibleChannels = null;
+            }
+            else
+            {
+                HashSet<int> set = new HashSet<int>();
+                foreach (int channel in channels)
+                {
+                    if (channel < 1 || channel > ChannelCount)
+                    {
+                        throw new ArgumentOutOfRangeException("channels", channel,
+                            string.Format("Channel numbers run from 1 to {0}.", ChannelCount));
+                    }
+                    set.Add(channel);
+                }
+                _visibleChannels = set;
+            }
+
+            RedrawCurves();
+        }
+
+        /// <summary>
+        /// Limits the plot to the wells with the given linear indexes, counted from 0 up to the
+        /// plate's well count. Passing null shows every well again; an empty collection hides all
+        /// curves. ExperimentViewModel must be assigned first.
+        /// </summary>
+        public void ShowWells(IEnumerable<int> wellIndexes)
+        {
+            if (wellIndexes == null)
+            {
+                _visibleWells = null;
+            }
+            else
+            {
+                int wellCount = ExperimentViewModel.Experiment.Plate.PlateType.WellCount;
+                HashSet<int> set = new HashSet<int>();
+                foreach (int wellIndex in wellIndexes)
+                {
+                    if (wellIndex < 0 || wellIndex >= wellCount)
+                    {
+                        throw new ArgumentOutOfRangeException("wellIndexes", wellIndex,
+                            string.Format("Well indexes run from 0 to {0}.", wellCount - 1));
+                    }
+                    set.Add(wellIndex);
+                }
+                _visibleWells = set;
+            }
+
+            RedrawCurves();
+        }
+
+        /// <summary>
+        /// Limits the plot to the wells at the given plate positions, with Y as the row and X as
+        /// the well within that row. Passing null shows every well again. ExperimentViewModel must
+        /// be assigned first.
+        /// </summary>
+        public void ShowWellsAt(IEnumerable<System.Drawing.Point> locations)
+        {
+            if (locations == null)
+            {
+                ShowWells(null);
+                return;
+            }
+
+            List<int> indexes = new List<int>();
+            foreach (System.Drawing.Point location in locations)
+            {
+                int wellIndex = findWellIndex(location);
+                if (wellIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("locations", location,
+                        "No well of the plate lies at this location.");
+                }
+                indexes.Add(wellIndex);
+            }
+
+            ShowWells(indexes);
+        }
+
+        /// <summary>
+        /// Lifts both the channel and the well limits, so every curve with an assay is drawn.
+        /// </summary>
+        public void ShowAllCurves()
+        {
+            _visibleChannels = null;
+            _visibleWells = null;
+            RedrawCurves();
+        }
+
+        /// <summary>
+        /// Rebuilds the plot with the view setting from the last UpdateView call. Before the first
+        /// UpdateView there is nothing to redraw, so the limits just wait for it.
+        /// </summary>
+        public void RedrawCurves()
+        {
+            if (_viewSetting == null)
+            {
+                return;
+            }
+
+            initDataSource();
+        }
+
 
         #endregion
 
@@ -93,6 +217,17 @@
         ITicksProvider<double> DefaultYTicksProvider = null;
 
         private AmpCurveSettingViewModel _viewSetting = null;
+
+        /// <summary>
+        /// The grid of curves always has this many colour channels.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Channel numbers (from 1) and linear well indexes allowed on the plot; null allows all.
+        /// </summary>
+        private HashSet<int> _visibleChannels = null;
+        private HashSet<int> _visibleWells = null;
 
         EnumerableDataSource<SingleFlrLine> AdjuxstPoint;
 
@@ -111,6 +246,41 @@
         private void clearOldData()
         {
             Helper.RemoveLineAndPointsFromGrahp(plotter);
+            DrawnCurveCount = 0;
+        }
+
+        /// <summary>
+        /// Whether the curve of a zero-based colour index and a linear well index passes the
+        /// current channel and well limits.
+        /// </summary>
+        private bool isCurveVisible(int colorIndex, int wellIndex)
+        {
+            if (_visibleChannels != null && !_visibleChannels.Contains(colorIndex + 1))
+            {
+                return false;
+            }
+            if (_visibleWells != null && !_visibleWells.Contains(wellIndex))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Linear well index whose plate position equals the location, or -1 if none does. It is
+        /// the reverse of GetWellLocation as used in getWellsFromWellViewModel.
+        /// </summary>
+        private int findWellIndex(System.Drawing.Point location)
+        {
+            var plateType = ExperimentViewModel.Experiment.Plate.PlateType;
+            for (int wellIndex = 0; wellIndex < plateType.WellCount; wellIndex++)
+            {
+                if (plateType.GetWellLocation(wellIndex) == location)
+                {
+                    return wellIndex;
+                }
+            }
+            return -1;
         }
 
 
@@ -147,9 +317,10 @@
             }
             else
             {
-                // The grid is 8 channels by the plate's well count; a cell stays null when
-                // GetIntensities returns null, and such cells are skipped when drawing.
-                int numColor = 8;
+                // The grid is ChannelCount channels by the plate's well count; a cell stays null
+                // when GetIntensities returns null or the channel and well limits leave the curve
+                // out, and such cells are skipped when drawing.
+                int numColor = ChannelCount;
                 int numWellNum = exp.Plate.PlateType.WellCount;
                 ObservableCollection<SingleFlrLine>[,] singleFlrLineArray = new ObservableCollection<SingleFlrLine>[numColor, numWellNum];
 
@@ -157,6 +328,12 @@
                 {
                     for (int wellIndex = 0; wellIndex < numWellNum; wellIndex++)
                     {
+                        // Curves left out by the limits are not read or smoothed at all.
+                        if (!isCurveVisible(currColor, wellIndex))
+                        {
+                            continue;
+                        }
+
                         double[] dataArray = exp.Analysis.CtData.GetIntensities(currColor, wellIndex);
 
                         if (dataArray != null)
@@ -213,12 +390,14 @@
                         if (assay != null)
                         {
                             CreateFlrGraph(singleFlrLine, wivm.SampleColor);
+                            DrawnCurveCount++;
                         }
                     }
                 }
             }
             // Hiding the legend and fitting come after all lines are added, so the fit covers
-            // every curve plus the adjusting line.
+            // every drawn curve plus the adjusting line; under channel or well limits it zooms to
+            // the curves that are kept.
             plotter.Legend.Visibility = Visibility.Collapsed;
             plotter.FitToView();
         }
